Saving an entity to Access always writes every column it can. An update that only means to change one value also rewrites all the others, including nulls for properties the caller never filled in. An insert sends an explicit null for every empty property, so the default value of that column never applies.

Callers should be able to pass `Update` and `Insert` the names of the properties to write, and have only those columns touched. An empty list, or a name that cannot be written in that operation, must give -1 and run nothing. Calls without names must behave exactly as today.

`Update` builds its statement from three pieces: the table name, the set list and the where clause. The set list takes every field of the entity, removes the Key and Identity ones, and joins what remains to the formatted values. The caller has no say in it. If an entity carries ten writable properties and one has changed, ten columns are written.

The comment above the statement already shows the awkward part. A Modelos entity with CodModelo 3, NombreCorto A, no NombreLargo and Version 1.5 produces a set list with NombreCorto= 'A', NombreLargo= null and Version= 1.5. If the caller only wanted to raise the version, and built the entity from the key and the new version, it wipes the stored names. The only protection is to read the whole row first and write it all back, which still overwrites whatever another user saved in between.

`Insert` has the mirror image of this. It lists every field that is not Identity and writes a value for each, and an empty property is sent as the word null. A column default in Access only applies when the column is absent from the statement, so an explicit null defeats it. There is no way to leave a column out short of declaring another class without that property.

Both problems have one cause: the list of columns is computed inside the code that builds the text. So the list should become an input of that code. `SetCampos` receives the names it has to write, and the insert text comes from a helper that receives them too. The existing methods hand over the full list they use today, and the new overloads hand over the chosen one.

I prefer overloads with a trailing `params string[]` to an optional argument on the current methods. A call such as `cnn.Update(entity)` still binds to the two-argument method, because C# prefers a method applicable in its normal form over one that needs its `params` expanded. Existing source keeps its meaning and already compiled callers keep finding the same signature. With names the call reads naturally, for example `cnn.Update(modelo, nameof(Modelos.Version))`.

I also consider skipping null properties automatically, which would need no names at all. It is the wrong rule: clearing a column on purpose is a legitimate update, and nothing in the entity tells a deliberate null from an unfilled one. An attribute on the property does not fit either, since it fixes the choice for the whole class, while which columns matter depends on each operation. Only the caller knows, so the caller has to say it.

The names need checking, because the query that matches names to values is an inner join. A misspelled name would simply match nothing and vanish, and the update would report one affected row without having written the column the caller asked for. That is worse than failing. So a helper compares the requested names with the ones that the operation can write, and any name left over is an `ArgumentException`.

What counts as writable differs between the two operations, and I keep the present rules. For an update it is everything except Key and Identity, so naming a key is refused: the key locates the row and is not something to set. For an insert it is everything except Identity, so a key that the application assigns itself can be named. The update rule currently lives inline in `SetCampos`; it moves to its own small helper so that the plain method and the validation read the same definition.

An empty list also has to be settled. Treating it as "all columns" looks convenient, but a caller that computes the list of changed properties and finds none would then rewrite the entire row, the very thing it is trying to avoid. I refuse an empty or null list with the same exception. The check runs while the statement is being built, so nothing reaches the database.

The overloads catch these exceptions and return -1. I would like the message to reach the caller, but `Insert` already wraps its work in a catch for `Exception`, and a pair of overloads that report errors differently depending on the argument count would be a trap. With -1 the callers can keep one test for failure. Zero stays distinct: it means the statement ran and matched no row.

Order and repetition come out of how the chosen list is built. The helper filters the writable names by whether they were requested, instead of walking the request. Columns therefore follow the entity's own property order whatever order the caller uses, and a name given twice appears once. In the insert, the column list and the values both come from that same list, and the join preserves its order, so each value still lines up with its column.

Taking the entity from the comment, `Update(entity)` gives today, apart from spacing, update Modelos set NombreCorto= 'A' , NombreLargo= null , Version= 1.5 where CodModelo = 3, and it gives the same text afterwards. `Update(entity, "Version")` gives update Modelos set Version= 1.5 where CodModelo = 3, and the two names are left alone. `Update(entity, "Versión")` returns -1, because that accented name is not among the writable ones; so does `Update(entity, "CodModelo")`. For an insert, supposing CodModelo is not Identity, the present text lists all four columns with values 3, 'A', null and 1.5. Asking for CodModelo and NombreCorto lists just those two with 3 and 'A', so NombreLargo and Version are free to take their defaults.

Some limits remain and I accept them. Names are compared exactly, case included, as the join on names already does; `nameof` makes that painless. All property values are still read and formatted even when few are written, so a getter that throws still makes the call fail. If an insert leaves out a required column, the helper does not object; the database decides, and its refusal comes back as -1. The overloads do not try to second-guess the table definition, which this code knows nothing about.

Tests should pin the stored row, since the text builders are private. An update naming one property must change that column and leave the others as they were, even when the entity holds nulls for them. An insert that omits a column with a default must end up with that default. A misspelled name, a key name in an update, an Identity name in an insert and an empty array must each return -1 with the table untouched. Names given in reverse order, or twice, must give the same row as the tidy list. Finally, the calls without names should be covered with an entity that has a null property, to hold that they still write every column.

@@ -4,6 +4,8 @@
  * and ValorConTipo turns each value into a literal. Insert drops the Identity properties. Update sets every
  * property that is neither Key nor Identity and filters on the Key properties. Values are embedded
  * in the statement text as literals, and every helper reflects over the entity again on each call.
+ * Insert and Update also have an overload that receives property names. It writes only those
+ * columns, and refuses an empty list or a name that the operation cannot write.
  */
 using Dapper;
 using System;
@@ -54,7 +56,7 @@
                 // Take a Modelos entity with CodModelo 3, NombreCorto A, no NombreLargo and
                 // Version 1.5. The resulting text is update Modelos set NombreCorto= 'A' ,
                 // NombreLargo= null , Version= 1.5 where CodModelo = 3.
-                string update = $"update {TableName(entity)} {SetCampos(entity)} {WhereCampos(entity)}";
+                string update = $"update {TableName(entity)} {SetCampos(entity, FieldsActualizables(entity))} {WhereCampos(entity)}";
                 return SqlMapper.Execute(cnn, update);
             }
 
@@ -66,21 +68,40 @@
         }          
 
         /// <summary>
+        /// Actualiza solo los campos indicados, el resto de columnas no se toca.
+        /// </summary>
+        /// <param name="cnn">Conexión de Access</param>
+        /// <param name="entity">Entidad con la clave y los valores nuevos</param>
+        /// <param name="campos">
+        /// Nombres de las propiedades que se escriben. No pueden ser clave ni autonuméricos
+        /// </param>
+        /// <returns>Filas afectadas, o -1 si hay cualquier error</returns>
+        public static int Update(this OleDbConnection cnn, object entity, params string[] campos)
+        {
+            try
+            {
+                // With the Modelos entity of the other overload and only Version as name, the text
+                // is update Modelos set Version= 1.5 where CodModelo = 3.
+                List<string> elegidos = CamposElegidos(FieldsActualizables(entity), campos);
+                string update = $"update {TableName(entity)} {SetCampos(entity, elegidos)} {WhereCampos(entity)}";
+
+                return SqlMapper.Execute(cnn, update);
+            }
+            catch (Exception)
+            {
+                // A wrong name in the list is reported like any other failure.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Inserta en una base de datos de Access
         /// </summary>
         public static int Insert(this OleDbConnection cnn, object entity)
         {
             try
             {
-                string sqlInsert = $"insert into {TableName(entity)} ({string.Join(",", FieldsSinIdentity(entity).ToArray())}) ";
-                // The join keeps the order of the column list, so each value lines up with its
-                // column name.
-                var values = from o in FieldsSinIdentity(entity)
-                             join e in FieldsValue(entity) on o equals e.Name
-                             select e.Valor;
-                sqlInsert += " values (" + string.Join(",", values.ToArray()) + ")";
-
-                return SqlMapper.Execute(cnn, sqlInsert);
+                return SqlMapper.Execute(cnn, SqlInsert(entity, FieldsSinIdentity(entity)));
             }
             catch (Exception)
             {
@@ -90,13 +111,38 @@
         }
 
         /// <summary>
-        /// Prepara los campos, con sus valores y comilllas que sean necesarias
-        /// </summary>
-        private static object SetCampos(object entity)
+        /// Inserta solo los campos indicados. Las columnas que no se indican quedan fuera de la
+        /// sentencia, y así Access les pone su valor predeterminado.
+        /// </summary>
+        /// <param name="cnn">Conexión de Access</param>
+        /// <param name="entity">Entidad con los valores</param>
+        /// <param name="campos">
+        /// Nombres de las propiedades que se escriben. No pueden ser autonuméricos
+        /// </param>
+        /// <returns>Filas afectadas, o -1 si hay cualquier error</returns>
+        public static int Insert(this OleDbConnection cnn, object entity, params string[] campos)
+        {
+            try
+            {
+                List<string> elegidos = CamposElegidos(FieldsSinIdentity(entity), campos);
+
+                return SqlMapper.Execute(cnn, SqlInsert(entity, elegidos));
+            }
+            catch (Exception)
+            {
+                // A wrong name in the list is reported like any other failure.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Prepara los campos recibidos, con sus valores y comilllas que sean necesarias
+        /// </summary>
+        private static object SetCampos(object entity, List<string> campos)
         {
             //Devuelve ", campo = 'valor' "
 
-            IEnumerable<Campos> usados = from j in Fields(entity).Except(KeyFields(entity)).Except(IdentityFields(entity)) join v in FieldsValue(entity) on j equals v.Name select v;
+            IEnumerable<Campos> usados = from j in campos join v in FieldsValue(entity) on j equals v.Name select v;
 
             // Pairs are separated by a spaced comma. An entity whose only properties are Key or
             // Identity leaves the set list empty.
@@ -104,6 +150,21 @@
         }
 
         /// <summary>
+        /// Prepara la sentencia insert completa con los campos recibidos
+        /// </summary>
+        private static string SqlInsert(object entity, List<string> campos)
+        {
+            string sqlInsert = $"insert into {TableName(entity)} ({string.Join(",", campos.ToArray())}) ";
+            // The join keeps the order of the column list, so each value lines up with its
+            // column name.
+            var values = from o in campos
+                         join e in FieldsValue(entity) on o equals e.Name
+                         select e.Valor;
+
+            return sqlInsert + " values (" + string.Join(",", values.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Nombre de una tabla
         /// </summary>
         private static string TableName(object valor)
@@ -163,6 +224,31 @@
         private static List<string> FieldsSinIdentity(object valor)
         {
             return Fields(valor).Except(IdentityFields(valor)).ToList();
+        }
+
+        /// <summary>
+        /// Prepara la lista de campos que se pueden actualizar: ni clave ni autonuméricos
+        /// </summary>
+        private static List<string> FieldsActualizables(object valor)
+        {
+            return Fields(valor).Except(KeyFields(valor)).Except(IdentityFields(valor)).ToList();
+        }
+
+        /// <summary>
+        /// Comprueba los campos pedidos y los devuelve en el orden de la entidad, sin repetidos
+        /// </summary>
+        private static List<string> CamposElegidos(List<string> disponibles, string[] campos)
+        {
+            // An empty list is an error and never means all the columns.
+            if (campos == null || campos.Length == 0)
+                throw new ArgumentException("Hay que indicar al menos un campo", nameof(campos));
+
+            // The later joins would drop an unknown name silently, so it is refused here.
+            List<string> noValidos = campos.Except(disponibles).ToList();
+            if (noValidos.Count > 0)
+                throw new ArgumentException("Campos no válidos: " + string.Join(", ", noValidos.ToArray()), nameof(campos));
+
+            return disponibles.Where(o => campos.Contains(o)).ToList();
         }
 
 
